The probe setup spells out the same scan figures several times. The four focal depths appear in four separate tables, the bcPRF and bdPRF scales share three of their four values but are typed separately, the 10/3 frequency is written twice, and six exam presets each repeat the same gain, dynamic range and enhancement level. Retuning this probe means finding every copy, and a missed one leaves the imaging modes disagreeing without any error. Each shared figure should be stated once. Everything the probe ends up with, including the preset text, must stay exactly as it is today.

The constructor fills its parameter tables with bare literals, and many of those literals are the same physical figure written again. The depths 40, 60, 80 and 100 go into enhanceParameter.focusPos, then into harmonicFocusPos, then into colorParameter.bcFocusPos, and finally into bdFocusPos. That is sixteen assignments carrying four distinct numbers, and nothing in the code says the four tables are meant to agree.

The repetition frequencies have a subtler overlap. bcPRF holds 1000, 1250, 1600 and 2000, while bdPRF holds 1250, 1600, 2000 and 2500. These are two windows on one five-step ladder, with bdPRF starting one step higher. Today a reader has to line up the two lists by eye to notice this, and changing 1600 in one of them quietly breaks the relation.

The transmit figure 10.0f / 3.0f is the third case. It is assigned to bcF0 and again to bdF0, and the only link between them is a comment beside bcF0 saying that bdF0 uses the same value. A comment like that holds only as long as whoever edits one line remembers the other. Having both fields read one named value makes the statement true by construction.

The exam presets are the fourth case. Six rows of quoted text each carry gain 80, dr 80 and enhLevel 2, and they differ only in the exam name, the harmonic flag and focuspos. The interesting part, that cardiac and urology turn harmonic on and abdomen alone has focuspos 3, is buried in the middle of long strings. A typo in one row would be easy to miss and would only surface when the text is parsed.

I want each shared figure in one place near the top of the class, with the constructor referring to it by name. So I add FocusStep0 to FocusStep3, PrfStep0 to PrfStep4 and FlowF0 as private constants, and a small private static ExamPreset method that writes one preset from the three things that vary. The constructor keeps its order and remains a flat list of assignments.

The obvious alternative is a static int array per table and a loop that copies it. I hold back from that because the target tables are declared elsewhere, and I would have to check their element types first. An integer constant converts to a narrower type under the same rules as the literal it replaces, whereas an element read from an int array does not. Constants therefore compile wherever the present numbers compile, and they cannot be altered at run time as array contents can.

The cost is that the sixteen focus assignments remain sixteen lines. I accept that, because the number of lines is not the real trouble; the number of independent copies is. Each line now says which step it takes, so a table that deliberately departs from the others later will stand out as a literal among names. Setting bcFocusPos from enhanceParameter.focusPos would also remove copies, but it would make the result depend on the order of the assignments.

Take a retuning example. Suppose the deepest focus should move from 100 to 110. Under the present lines, changing only enhanceParameter.focusPos[3, 0] gives 110 there, while harmonicFocusPos[3, 0], bcFocusPos[3] and bdFocusPos[3] still hold 100. Under the new lines, setting FocusStep3 to 110 gives 110 in all four places. With the values as they stand, every table still reads 40, 60, 80, 100.

The preset text needs the most care, since it is passed on as a string and I treat it as a fixed format. For cardiac the present literal is 'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2}. ExamPreset("cardiac", true, 2) produces precisely that, with the same key order, the same single quotes and no spaces. The constructor supplies the outer braces and the commas between rows, so kidney still ends with two closing braces and no trailing comma.

One trap here is the flag. Appending a Boolean directly to a string in C# gives True or False with a capital letter, which is not what the text contains today and which a parser may well reject. ExamPreset therefore picks the lower-case word itself. The focuspos number is a small positive integer, so appending it directly gives the plain digits 2 or 3.

FlowF0 keeps the float expression 10.0f / 3.0f instead of a rounded 3.33f, because rounding would change the value the probe gets. It stays separate from enhanceParameter.frequency, which is 3.2f. The two are close but not equal, and the existing comment already points out the difference. I move that remark to the constant, since the sentence about bdF0 being below no longer belongs next to a single assignment.

I leave the level counts alone. bcFocusLevel, bcPRFLevel and bdPRFLevel are all 4, but that is the length of each table and not one shared physical setting, so folding them together would suggest a link that may not exist. The same goes for harmonicFocusCount, which stays a plain 1 between the two focus blocks. Naming every number in the constructor would blur the point.

For callers nothing moves. USProbeSX4C creates this probe with new USProbeSX4CA(ssidA), and that constructor keeps its signature. The constants and the method are private, so they add nothing to the class's public surface. Constants are also resolved at compile time, so they raise no initialisation-order question even if the base constructor happens to call back into this class, which I have not checked.

A test should pin the outcome and not the structure. It should build the probe and assert that the four focus tables each hold 40, 60, 80 and 100, that bcPRF runs from 1000 to 2000 and bdPRF from 1250 to 2500, and that bcF0 equals bdF0 at 10.0f / 3.0f. For the presets, comparing the whole string with today's text is the strongest check; if the string cannot be reached from a test, reading back harmonic and focuspos for all six exams would probably catch the same mistakes.

@@ -11,6 +11,34 @@
 {
     public class USProbeSX4CA : USColorExProbe
 {
+    // Focus depths shared by the B, harmonic and both color focus tables, shallowest first.
+    private const int FocusStep0 = 40;
+    private const int FocusStep1 = 60;
+    private const int FocusStep2 = 80;
+    private const int FocusStep3 = 100;
+
+    // One PRF ladder serves both scales: bcPRF takes steps 0 to 3 and bdPRF takes steps 1 to 4,
+    // so bdPRF always starts one step higher.
+    private const int PrfStep0 = 1000;
+    private const int PrfStep1 = 1250;
+    private const int PrfStep2 = 1600;
+    private const int PrfStep3 = 2000;
+    private const int PrfStep4 = 2500;
+
+    // Used for both bcF0 and bdF0. 10/3 is about 3.33, slightly above the 3.2 set in
+    // enhanceParameter.frequency.
+    private const float FlowF0 = 10.0f / 3.0f;
+
+    // Writes one exam entry of the settings text. Gain, dr and enhLevel are the same for every
+    // exam on this probe; only the harmonic flag and focuspos differ.
+    private static String ExamPreset(String exam, Boolean harmonic, int focusPos)
+    {
+            // Boolean.ToString would give "True", but the settings text uses lower case.
+            String harmonicText = harmonic ? "true" : "false";
+            return "'" + exam + "':{'gain':80,'harmonic':" + harmonicText +
+              ",'dr':80,'enhLevel':2,'focuspos':" + focusPos + "}";
+    }
+
     protected USProbeSX4CA() { }
     public USProbeSX4CA(String ssid) : base(ssid)
     {
@@ -40,50 +68,48 @@
             imagingParameter.abstractRate[3] = 31;
             // With focusCount 1, only column 0 of each focus row is filled.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 40;
-            enhanceParameter.focusPos[1, 0] = 60;
-            enhanceParameter.focusPos[2, 0] = 80;
-            enhanceParameter.focusPos[3, 0] = 100;
+            enhanceParameter.focusPos[0, 0] = FocusStep0;
+            enhanceParameter.focusPos[1, 0] = FocusStep1;
+            enhanceParameter.focusPos[2, 0] = FocusStep2;
+            enhanceParameter.focusPos[3, 0] = FocusStep3;
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40;
-            enhanceParameter.harmonicFocusPos[1, 0] = 60;
-            enhanceParameter.harmonicFocusPos[2, 0] = 80;
-            enhanceParameter.harmonicFocusPos[3, 0] = 100;
+            enhanceParameter.harmonicFocusPos[0, 0] = FocusStep0;
+            enhanceParameter.harmonicFocusPos[1, 0] = FocusStep1;
+            enhanceParameter.harmonicFocusPos[2, 0] = FocusStep2;
+            enhanceParameter.harmonicFocusPos[3, 0] = FocusStep3;
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5f;
             colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40;
-            colorParameter.bcFocusPos[1] = 60;
-            colorParameter.bcFocusPos[2] = 80;
-            colorParameter.bcFocusPos[3] = 100;
+            colorParameter.bcFocusPos[0] = FocusStep0;
+            colorParameter.bcFocusPos[1] = FocusStep1;
+            colorParameter.bcFocusPos[2] = FocusStep2;
+            colorParameter.bcFocusPos[3] = FocusStep3;
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This is a third of the 512 samples, about 170.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
             colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1000;
-            colorParameter.bcPRF[1] = 1250;
-            colorParameter.bcPRF[2] = 1600;
-            colorParameter.bcPRF[3] = 2000;
-            // 10/3 is about 3.33, slightly above the 3.2 set in enhanceParameter.frequency. bdF0
-            // below uses the same value.
-            colorParameter.bcF0 = 10.0f / 3.0f;
+            colorParameter.bcPRF[0] = PrfStep0;
+            colorParameter.bcPRF[1] = PrfStep1;
+            colorParameter.bcPRF[2] = PrfStep2;
+            colorParameter.bcPRF[3] = PrfStep3;
+            colorParameter.bcF0 = FlowF0;
             colorParameter.bcWFLevel = 16;
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
             colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;
-            colorParameter.bdFocusPos[1] = 60;
-            colorParameter.bdFocusPos[2] = 80;
-            colorParameter.bdFocusPos[3] = 100;
+            colorParameter.bdFocusPos[0] = FocusStep0;
+            colorParameter.bdFocusPos[1] = FocusStep1;
+            colorParameter.bdFocusPos[2] = FocusStep2;
+            colorParameter.bdFocusPos[3] = FocusStep3;
             colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 1600;
-            colorParameter.bdPRF[2] = 2000;
-            colorParameter.bdPRF[3] = 2500;
+            colorParameter.bdPRF[0] = PrfStep1;
+            colorParameter.bdPRF[1] = PrfStep2;
+            colorParameter.bdPRF[2] = PrfStep3;
+            colorParameter.bdPRF[3] = PrfStep4;
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 10.0f / 3.0f;
+            colorParameter.bdF0 = FlowF0;
             colorParameter.bdSteerLevel = 1;
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdVolumeLevel = 3;
@@ -95,12 +121,12 @@
             // These are the same presets as USProbeSX3CB: harmonic is on only for cardiac and
             // urology, and focuspos is 3 only for abdomen.
             String settings =
-              "{'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3}," +
-              "'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}," +
-              "'obstetric':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}," +
-              "'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2}," +
-              "'urology':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2}," +
-              "'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
+              "{" + ExamPreset("abdomen", false, 3) + "," +
+              ExamPreset("gynecology", false, 2) + "," +
+              ExamPreset("obstetric", false, 2) + "," +
+              ExamPreset("cardiac", true, 2) + "," +
+              ExamPreset("urology", true, 2) + "," +
+              ExamPreset("kidney", false, 2) + "}";
             MakeExaminationSettings(settings);
             // This call runs last because its line defaults are computed from the lineCount set
             // above.
